After a history search, the matches in the query and tab text boxes are coloured, but there is no way to move between them. The caret goes back to the start of the text, so in a long script the user has to scroll and look for the coloured spots by eye.

F3 should take the user to the next match in the text of the current results tab, and Shift+F3 to the previous one, scrolling it into view and wrapping around at either end. When there is nothing to step through, both keys should behave as they do today.

Once the matches in a text box are coloured, the code calls `Select(0, 0)`, so the box ends up at its beginning whatever it contains. That is sensible, because otherwise the last match would stay selected. It also means that a match far down a long script is coloured but off screen. `ProcessCmdKey` closes the form on Escape and passes every other key to the base class, so the form itself offers no keyboard route to a match.

Everything needed for stepping is already on the form. `searchRegex` is kept after the search for the sake of highlighting, and the text box knows where its caret is. I can therefore work out the neighbouring match from the current selection each time the key is pressed. The alternative is to store a match list and a current index while colouring. That would need resetting whenever the text changes, and it would ignore the user clicking somewhere else in the text. Reading the selection avoids both problems, at the cost of running the regex again per key press, which the highlighting already does per text change.

`ProcessCmdKey` is the right place for the key, because it already handles Escape whichever control has focus. A `KeyDown` handler on each text box would only work after the user had clicked into the box, and the focus is more likely to be in the grid or the search field. F3 and Shift+F3 are the usual pair for find next and find previous. One consequence is that the form sees the key before the focused control does. On newer framework versions a grid probably sorts its current column on F3, and that gives way whenever there is a match to step to. I accept this, since find next is what people expect from F3 in a search window.

Take the text "select a from t; select b" with the pattern "select", which matches at index 0 and index 17. Today F3 goes straight to the base call and the caret stays at 0. With the new behaviour the first F3 looks for a match at or after the end of the selection, which is 0, and selects the one at index 0. The second press starts from 6 and selects index 17. The third starts from 23, finds nothing further and wraps to index 0. Shift+F3 with the caret at 0 finds no match that starts earlier, so it wraps the other way and selects index 17.

Empty matches need care. A pattern such as "x*" matches at nearly every position with length zero, and an empty search text does the same. Selecting one of those shows nothing and would leave F3 stuck on the same spot, because the end of an empty selection equals its start. I skip matches of length zero. If none are left, the method returns false and the key continues to the base class as it does now.

The same false result covers the time before the first search, when `searchRegex` is null, and any results tab other than the two with a plain text box. The highlight tab has its own view, and I leave that alone.

A `RichTextBox` hides its selection by default while it lacks focus, so selecting a match from the grid would give no sign of where it is beyond the existing colour. I move the focus to the text box before selecting, then call `ScrollToCaret`. Setting `HideSelection` to false would keep the focus in the grid, but the colouring loop selects every match in turn, and the box could then visibly jump while it runs. Selecting text does not alter its formatting, so the highlight colours survive the stepping.

A test should pin down the wrap in both directions, two matches that touch each other, a caret placed by hand between two matches, and a pattern that yields only empty matches. It should also check that Escape still closes the form. The two comments that describe what the kept regex and the collapsed selection are for should mention stepping too, because it now depends on both.

@@ -4,7 +4,8 @@
  * result views and packs everything into a `SearchArgs`, which it hands to `worker`.
  * `worker_DoWork` then runs its stages in order, checking for cancellation between them, and
  * returns the same `SearchArgs` as its result. The compiled `searchRegex` is kept on the form so
- * the text boxes can highlight matches after the search finishes.
+ * the text boxes can highlight matches after the search finishes, and so F3 and Shift+F3 can step
+ * through them.
  */
 using SSMSToolsPackFeatures.SqlHistory;
 
@@ -387,6 +388,47 @@
         LoadContentForText(sender as RichTextBox);
     }
 
+    /// <summary>
+    /// Selects the next or previous match of `searchRegex` in the text box of the current results
+    /// tab, wrapping around at either end. Returns false when there is nothing to step through.
+    /// </summary>
+    private bool SelectAdjacentMatch(bool forward)
+    {
+        RichTextBox textBox = null;
+        if (resultsTabControl.SelectedTab == queriesTabPage)
+        {
+            textBox = queryTextBox;
+        }
+        else if (resultsTabControl.SelectedTab == tabsTabPage)
+        {
+            textBox = tabTextBox;
+        }
+
+        if (searchRegex == null || textBox == null)
+        {
+            return false;
+        }
+
+        // Empty matches, which a pattern such as "x*" produces, have nothing to select.
+        List<Match> matches = searchRegex.Matches(textBox.Text).Cast<Match>().Where(m => m.Length > 0).ToList();
+        if (matches.Count == 0)
+        {
+            return false;
+        }
+
+        int start = textBox.SelectionStart;
+        int end = start + textBox.SelectionLength;
+        Match target = forward
+            ? matches.FirstOrDefault(m => m.Index >= end) ?? matches[0]
+            : matches.LastOrDefault(m => m.Index < start) ?? matches[matches.Count - 1];
+
+        // The box draws its selection only while it has the focus.
+        textBox.Focus();
+        textBox.Select(target.Index, target.Length);
+        textBox.ScrollToCaret();
+        return true;
+    }
+
     private void LoadContentForText(RichTextBox richTextBox)
     {
         if (searchRegex == null)
@@ -408,7 +450,7 @@
         }
 
         // Collapses the selection to the start and restores default colors, so the last match is
-        // not left selected.
+        // not left selected and F3 begins with the first one.
         richTextBox.Select(0, 0);
         richTextBox.SelectionBackColor = Color.White;
         richTextBox.SelectionColor = Color.Black;
@@ -467,6 +509,12 @@
         if (keyData == Keys.Escape)
         {
             Close();
+            return true;
+        }
+        // F3 steps to the next match and Shift+F3 to the previous one; without a match the key is
+        // passed on.
+        if ((keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)) && SelectAdjacentMatch(keyData == Keys.F3))
+        {
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
